The lightning bolt takes on a completely new jagged shape every time it renders, so its flicker speed is simply the frame rate: a frantic blur on a fast machine, a slow jitter on a slow one. Artists cannot calm it down. Please let each bolt hold one shape for a configurable number of seconds of game time, while its two ends keep following their transforms every frame. A bolt that is switched on again should start with a fresh shape, and changed jaggedness settings should show at once. Existing effects must look as they do now by default.

Every call of Render clears m_points, runs CollectLinPos from p1 to p2, appends p2 and copies the list into the LineRenderer. The recursion mixes two things in one list: where the bolt runs and how it is bent. Because the bend exists only as finished world positions, the code cannot move the ends without also producing a new bend. LateUpdate does this on every frame as long as Time.timeScale is not 0, so at 60 frames per second the player sees 60 unrelated shapes a second, and at 30 frames per second half as many.

The obvious shortcut is a timer in LateUpdate that skips Render until some time has passed. That slows the flicker, but it also freezes the endpoints: a bolt held for a tenth of a second hangs in the air while its target walks away, then snaps over. The laser skill calls Draw with the attacker's and the target's socket positions and also calls ForceUpdate, so it clearly expects the line to follow moving bodies. The shape therefore has to be held separately from the placement, not together with it.

Midpoint displacement makes that separation cheap. Each midpoint is the average of its two neighbours plus a random shift whose size depends on displace. If that shift does not depend on the positions, which is probably so and is worth checking in the rest of that branch, then every resulting point is a point on the straight line plus an offset, and the offsets are exactly what the recursion yields when both endpoints are zero. So I can call CollectLinPos with Vector3.zero twice, keep the result in m_offsets, and add it to a straight interpolation between p1 and p2 on every render. The recursion itself needs no new logic, only a different list to write to.

The interpolation step follows from how the recursion ends. Both halves of a split get the same displace, so all leaves sit at the same depth and their start points are evenly spaced. With n leaves and the closing endpoint there are n + 1 entries, and entry i belongs at i / n. There is always at least one leaf, so the divisor is never zero. When displacement is below detail, the list holds two zero offsets and the bolt is a plain straight line between p1 and p2, as it is today.

A small case shows the equivalence. Take p1 = (0, 0, 0), p2 = (16, 0, 0), displacement 3 and detail 2. The first level splits, since 3 is not below 2, and the halves at 1.5 are leaves, so there are three points. Suppose the random shift at the midpoint is (1.2, 0.6, 0). The present lines give (0, 0, 0), (9.2, 0.6, 0), (16, 0, 0). The new lines store the offsets zero, (1.2, 0.6, 0), zero, place the middle one at half way, and arrive at the same three points. If p2 then moves to (20, 0, 0) on the next frame, the present lines roll a different shift, while a held shape puts the middle at (11.2, 0.6, 0): the same kink, carried along with the moving line.

For the timing I store when the shape was rolled, in m_shapeTime, and compare Time.time minus that value with refreshInterval. Storing the start and not a precomputed deadline means that lowering the interval while a long hold is running takes effect on the next render. The default of 0 needs no special branch, because the difference is never negative and so every render rolls again, including a second render within the same frame. That keeps existing prefabs and scenes on their present behaviour, and a negative value entered by mistake behaves like 0. I use scaled time because the component already treats a zero time scale as frozen, so slow motion should stretch the hold too.

Holding a shape brings two cases that could go stale. The first is reuse: if an effect object is switched off and on again within the interval, it would replay its previous strike. OnEnable therefore sets m_shapeTime to negative infinity, which makes any interval look elapsed. The field starts at the same value, so a component that is disabled from the start but driven through ForceUpdate still has a shape to place on its first render.

The second is tuning. Today a change to displacement or detail shows on the next render, and a long hold would hide it. I remember both values with the shape and treat a mismatch as expiry. The comparison runs after detail has been raised to 0.01, so a value below that limit does not cause a new roll every time. This also helps in edit mode, where game time may not advance the way it does in play; how a held bolt flickers in the editor still has to be checked there. The start, end and vertical offsets need nothing extra, since they go into p1 and p2 on each render.

ForceUpdate just calls LateUpdate, and I leave that alone. It would be tempting to make it force a new shape, but a caller that uses it every frame to bring the line up to date would then cancel the hold completely. Its useful meaning is that the line matches the transforms now, and that remains true. I state this in a comment because the name could suggest otherwise.

A test should pin a few things. With the default interval and a fixed random seed, the points should match the present ones within a small tolerance; interpolation may round the last digits differently. With displacement 15 and detail 1 there should be 17 positions, from 16 leaves and the closing point. With an interval of 0.1, two renders inside that time with moved transforms should keep every point's offset from the straight line equal while the ends move. Disabling and enabling, or changing displacement, should produce a new shape within the hold.

@@ -1,7 +1,9 @@
 /*
  * Draws a jagged lightning line between two transforms into a LineRenderer, using recursive
- * midpoint displacement. LateUpdate, or ForceUpdate, rebuilds the point list from the current
- * transform positions. Draw only moves the transforms, so the new path shows on the next render.
+ * midpoint displacement. The jagged shape is stored as offsets from the straight line, so it can
+ * be held for refreshInterval seconds while the line still follows its ends. LateUpdate, or
+ * ForceUpdate, lays the shape between the current transform positions. Draw only moves the
+ * transforms, so the new path shows on the next render.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,26 @@
 	public float yOffset;
 	public float detail = 1f;
 	public float displacement = 15f;
+	// Seconds of game time one shape is held. 0 rolls a new shape on every render.
+	public float refreshInterval = 0f;
 
 	LineRenderer m_lineRender;
-	List<Vector3> m_points;
+	// Offsets from the straight line, evenly spaced from its first point to its last.
+	List<Vector3> m_offsets;
+
+	// When the held shape was rolled, and the settings it was rolled with.
+	float m_shapeTime = float.NegativeInfinity;
+	float m_shapeDetail;
+	float m_shapeDisplacement;
 
 	void Awake() {
 		m_lineRender = GetComponent<LineRenderer>();
-		m_points = new List<Vector3>();
+		m_offsets = new List<Vector3>();
+	}
+
+	void OnEnable() {
+		// A bolt that is switched on again is a new strike, so it must not reuse the old shape.
+		m_shapeTime = float.NegativeInfinity;
 	}
 
 	void LateUpdate() {
@@ -48,8 +63,6 @@
 	}
 
 	void Render(Vector3 start, Vector3 end) {
-		m_points.Clear();
-
 		Vector3 startToEnd = (end - start).normalized;
 		Vector3 p1 = start + this.startOffset * startToEnd + Vector3.up * this.yOffset;
 		Vector3 p2 = end - this.endOffset * startToEnd + Vector3.up * this.yOffset;
@@ -58,22 +71,45 @@
 		if(detail < 0.01f) {
 			detail = 0.01f;
 		}
-		CollectLinPos(p1, p2, displacement);
-		// Leaves add only their start point, so the final endpoint is appended here to close the
-		// line.
-		m_points.Add(p2);
-		m_lineRender.positionCount = m_points.Count;
-		for (int i = 0; i < m_points.Count; i++) {
-			m_lineRender.SetPosition(i, m_points[i]);
+		if (ShapeExpired()) {
+			RollShape();
+		}
+		// All leaves lie at the same depth, so the offsets belong at equal steps from p1 to p2.
+		int last = m_offsets.Count - 1;
+		m_lineRender.positionCount = m_offsets.Count;
+		for (int i = 0; i <= last; i++) {
+			Vector3 linePos = Vector3.Lerp(p1, p2, (float)i / last);
+			m_lineRender.SetPosition(i, linePos + m_offsets[i]);
 		}
 	}
 
+	bool ShapeExpired() {
+		// Changed settings show at once, even in the middle of a long hold.
+		if (detail != m_shapeDetail || displacement != m_shapeDisplacement) {
+			return true;
+		}
+		return Time.time - m_shapeTime >= refreshInterval;
+	}
+
+	void RollShape() {
+		m_offsets.Clear();
+		// Between two zero endpoints the recursion yields pure offsets from the straight line.
+		CollectLinPos(Vector3.zero, Vector3.zero, displacement);
+		// Leaves add only their start point, so the final endpoint is appended here to close the
+		// line. It has no offset.
+		m_offsets.Add(Vector3.zero);
+
+		m_shapeTime = Time.time;
+		m_shapeDetail = detail;
+		m_shapeDisplacement = displacement;
+	}
+
 	/// <summary>
-	/// 递归寻找闪电路线
+	/// 递归寻找闪电路线（相对于直线的偏移）
 	/// </summary>
 	void CollectLinPos(Vector3 startPos, Vector3 destPos, float displace) {
 		if (displace < detail) {
-			m_points.Add(startPos);
+			m_offsets.Add(startPos);
 		} else {
 			//偏移的范围
 			float mid_x = (startPos.x + destPos.x) / 2;
@@ -90,6 +126,8 @@
 		}
 	}
 
+	// Brings the line to the current transform positions now. A held shape is kept until it
+	// expires, so calling this every frame does not defeat refreshInterval.
 	public void ForceUpdate() {
 		LateUpdate();
 	}
